Several interface keys only make sense together as the choices of one prompt: the device types, the access levels, the print styles, the market and cinema kinds, static or DHCP addressing, and the last or a specific Z report. Today they are loose strings, so every screen has to list the members by hand and recognise the user's pick by comparing translated texts one at a time. A screen should be able to obtain each of these sets in a fixed order, show it in the current language, and learn which key or position was picked, or that nothing matched. Existing keys must keep their names and values.

The class is a flat collection of public static string fields, each holding a key such as "#cashier" that gets translated before it is shown. That works well for a label, which stands alone. It works less well for a choice, because a choice only has meaning next to its alternatives, and the only sign that CASHIER and SUPERVISOR are alternatives is the comment "access levels" above them.

The cost falls on the screens. The device matching action builds its list by adding the translated CASH_REGISTER itself, and the action that adds a user decides what was picked by comparing the user type with the translated CASHIER through string.Compare. Both steps repeat knowledge that belongs with the keys: which ones form the set, and in what order. If a third alternative appears, probably each such place has to be found and extended by hand, and nothing points to the one that is forgotten.

So two things are needed here. The first is a statement of each set, beside the keys it is made of. The second is a way to go from a set to its texts and from a picked text back to its key, so that a screen need not write a chain of comparisons. I want both in this class, since it already owns the keys, and I want no existing field to change its name or value, since other code reads them directly.

For the sets I choose methods that return a new array over static array fields. The keys are plain settable fields, and the header says their values are read at run time. An array held in a static field would take a copy of the values when the class is initialised and would keep the old ones if a key were ever assigned again. A method reads the fields on every call, so it always agrees with them.

There is a second reason. Static field initialisers run in textual order, so an array field placed above one of its keys would quietly contain null. A method has no such trap, wherever it stands. It also hands each caller its own array, so a screen that sorts or overwrites the result cannot disturb another screen. The price is a very small allocation per call, which does not matter when filling a list for a person to read.

I also consider an enum for each set. It would give stronger typing, but every member would then need a mapping to its key, and screens that hold keys today would have to convert. Returning the keys themselves keeps the new part compatible with everything that already accepts a key.

The translation step is a matter of who depends on whom. This class holds keys and does not translate, and I prefer to leave it that way. The helpers therefore take the translation as a Converter from string to string, which lives in System, a namespace the file already imports. A screen can probably pass StringGenerator.translateString directly, provided its signature takes one string and returns one; that is worth checking when the first screen moves over. It also means the helpers can be exercised with a trivial translation, without any language table.

Order needs care for the print styles. The fields are declared with compressed and emphasized ahead of normal and double-wide, while the list shown to users starts with normal, followed by double-wide, double-height, compressed and emphasized. Positions in that list are meaningful, so the set must follow the list and not the declarations. Util.getPrintOptions goes on keeping its own list, so for now the same order is stated twice, and I say in the comment that the two have to agree. For the other sets, declaration order is the natural one.

Take the access levels with a translation that merely drops the leading '#'. Today the class offers only the two separate strings "#cashier" and "#supervisor", and the caller must translate and compare each. With the new helpers, translating the set gives "cashier" and "supervisor" in that order, looking up "supervisor" gives position 1, and asking for the key gives "#supervisor". Looking up "manager" gives position -1 and a null key.

Take the print styles with the same translation. Looking up "normal" gives position 0 and "doubleheight" gives position 2, which match the order of the list that users see. Had I followed the declarations, "normal" would come after "compressed" and "emphized", and a position taken from the set would name the wrong style.

Not finding a match has to be an ordinary result. A screen may ask before anything is selected, in which case the text is null, and I answer -1 straight away. That check also matters if a translation returns null for a key it does not know, because otherwise a null text would appear to match that key. The key lookup is built on the position lookup and returns null whenever the position is negative, so the two can never disagree.

Comparison is exact and ordinal. The text being looked up comes from the same translation that produced the list, so it should be identical character for character, and culture rules could only blur two texts that differ. If the language changes between showing the list and reading the pick, the old text finds nothing, which is more honest than a guess. If two choices in a set translate to the same text, the first one wins; the user could not tell them apart either, so the remedy belongs in the translations.

I leave null arrays and null translations unguarded. They are programming mistakes and fail as soon as they are used, and a silent empty list would hide them. I also keep the odd field spellings such as SPESIFIC_Z and PRINT_OPTION_EMPHISIZED, because renaming them is a separate matter that would touch other code. The header comment should mention the sets and the helpers, as it is where a reader learns what the class offers.

A test should pin the exact members and order of all six sets, with the print styles the most important. It should check that translated texts keep the positions of their keys, that every text leads back to its own key, and that an unknown text and a null text both give -1 and null. One more case should change an array returned by a set and confirm that the next call is unaffected. Moving the screens over can follow one at a time, since the fields they use today remain as they are.

@@ -3,6 +3,10 @@
  * passes to StringGenerator.translateString, as Util does with the PRINT_OPTION keys and
  * SetSectionVats does with NONE. The keys are static fields rather than constants, so their values
  * are read at run time. Some names share a key, and each such pair translates to the same text.
+ *
+ * Keys that are the alternatives of one prompt are also returned together by the get...Choices
+ * methods, which stand next to the keys they use. The helpers at the end of the class translate
+ * such a set and lead from a picked text back to its position or key.
  */
 using System;
 using JaltaNex;
@@ -24,6 +28,15 @@
         //type sector
         public static String CASH_REGISTER = "#cashregister";
         public static String EFT_POS = "#eftpos";
+
+        /// <summary>
+        /// The device types to choose from, cash register first.
+        /// </summary>
+        public static String[] getDeviceTypeChoices()
+        {
+            return new String[] { CASH_REGISTER, EFT_POS };
+        }
+
         //action buttons
         public static String SELECT = "#select";
 
@@ -175,6 +188,15 @@
         //access levels
         public static string CASHIER = "#cashier";
         public static string SUPERVISOR = "#supervisor";
+
+        /// <summary>
+        /// The access levels a user can be given, cashier first.
+        /// </summary>
+        public static String[] getAccessLevelChoices()
+        {
+            return new String[] { CASHIER, SUPERVISOR };
+        }
+
         //states
         public static string STATE_MONITOR = "#monitor";
         /// <summary>
@@ -281,6 +303,23 @@
         public static string PRINT_OPTION_DOUBLEWIDE = "#doublewide";
 
         /// <summary>
+        /// The print styles in the order users see them, which is not the order of the fields.
+        /// Util.getPrintOptions keeps its own list in this order, and the two must agree because
+        /// the position of a style in the list has a meaning.
+        /// </summary>
+        public static String[] getPrintOptionChoices()
+        {
+            return new String[]
+            {
+                PRINT_OPTION_NORMAL,
+                PRINT_OPTION_DOUBLEWIDE,
+                PRINT_OPTION_DOUBLEHEIGHT,
+                PRINT_OPTION_COMPRESSED,
+                PRINT_OPTION_EMPHISIZED
+            };
+        }
+
+        /// <summary>
         /// Log query labels: a single date, a range of days, or a count of the most recent entries.
         /// </summary>
         public static string DATE = "#date";
@@ -292,6 +331,14 @@
         public static string CINEMA = "#cinema";
         public static string CINEMA_MARKET = "#cinema_market";
 
+        /// <summary>
+        /// The market and cinema kinds, with the combination of both last.
+        /// </summary>
+        public static String[] getMarketChoices()
+        {
+            return new String[] { MARKET, CINEMA, CINEMA_MARKET };
+        }
+
         public static string VERIFONE = "#verifone";
         public static string INGENICO = "#ingenico";
 
@@ -311,6 +358,14 @@
 
         public static string STATIC = "#staticIP";
         public static string DHCP = "#DHCP";
+
+        /// <summary>
+        /// The IP addressing modes, static first.
+        /// </summary>
+        public static String[] getAddressingChoices()
+        {
+            return new String[] { STATIC, DHCP };
+        }
 
         public static String ALL_BANKS = "#allBanks";
 
@@ -330,5 +385,62 @@
 
         public static string LAST_Z = "#lastZ";
         public static string SPESIFIC_Z = "#spesificZ";
+
+        /// <summary>
+        /// The ways to pick a Z report: the last one, or a specific one.
+        /// </summary>
+        public static String[] getZReportChoices()
+        {
+            return new String[] { LAST_Z, SPESIFIC_Z };
+        }
+
+        /// <summary>
+        /// Translates a set of keys and keeps its order, so the text at any position belongs to
+        /// the key at the same position.
+        /// </summary>
+        /// <param name="keys">the keys to translate, such as the result of getDeviceTypeChoices</param>
+        /// <param name="translate">gives the text for a key</param>
+        /// <returns>a new array with one text for each key</returns>
+        public static String[] translateChoices(String[] keys, Converter<String, String> translate)
+        {
+            return Array.ConvertAll(keys, translate);
+        }
+
+        /// <summary>
+        /// Finds the position of the key whose translation is exactly the given text. When two
+        /// keys translate to the same text, the first one is taken.
+        /// </summary>
+        /// <param name="keys">the keys that were offered</param>
+        /// <param name="text">the picked text, or null when nothing is picked</param>
+        /// <param name="translate">the translation the texts were made with</param>
+        /// <returns>the position in keys, or -1 when no key matches</returns>
+        public static int findChoiceIndex(String[] keys, String text, Converter<String, String> translate)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (String.Equals(translate(keys[i]), text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the key whose translation is exactly the given text, by the rules of
+        /// findChoiceIndex.
+        /// </summary>
+        /// <returns>the key, or null when no key matches</returns>
+        public static String findChoice(String[] keys, String text, Converter<String, String> translate)
+        {
+            int index = findChoiceIndex(keys, text, translate);
+            return index < 0 ? null : keys[index];
+        }
     }
 }
